Turning a list of database records into reports silently leaves out every record whose stored text does not load, and building a report from a record also clears that record's text. A caller cannot tell that a report is missing, why it was left out, or what its text was. Please let callers who want it get the left-out reports alongside the loaded ones, each with the kind of problem and the text as stored. A report that loaded only part way should be recognisable too. Existing calls must keep giving the same results.

The conversion from database records to reports keeps a report only when its Definition is not null. Anything else falls through the if and disappears: there is no else branch, no count and no second list. A caller that passes five records and gets four reports back can compare the two counts, but it learns nothing about which record failed or for what reason.

The constructor makes that harder to recover from. It parses DBReport.Definition and then sets the record's text to an empty string, whether or not the parse succeeded. The comment explains that the DBReport getter rebuilds the text from the current definition, which is sensible for a report that loaded. For one that did not, there is no definition to rebuild from, so after the conversion the in-memory record has lost the only evidence of what was stored. Any useful answer to "what was left out" therefore has to capture the text before it is cleared.

The reason for the failure is lost one level lower, in ReportFromString. It has two separate ways to end up with null: no XML element comes out of LoadXml, or the loaded title equals the empty string. Both look identical to the caller. There is also a third outcome that the present summary describes wrongly. It promises null when loading throws, yet OnlineReport is assigned a new ReportDefinition before Load runs, and the catch block does not reset it. If Load throws, the method hands back whatever was read up to that point, and the list conversion treats it as a good report.

I do not want to turn that third case into null as a side effect. The reports manager builds its working list through this conversion, and a report that loads most of its contents today would suddenly vanish from it. Existing callers should keep getting the partial definition. What I can do is mark it, so that a caller who cares can tell it from a complete one, and correct the summary so that it says what really happens.

For the reason I choose a small enum nested in SliQReport, with None, NotXml, Incomplete and NoTitle. A message string would be the other candidate, but it would put fixed English wording into a class whose callers probably show localised text, and callers would have to compare strings to act on it. Nesting the enum keeps it next to the class it describes and avoids a new general name in the namespace. With None first, a report built directly from a ReportDefinition starts with no problem recorded without any extra work in that constructor.

Working out the value is easiest if each step records the problem that stands should the next one fail. The problem starts as NotXml, becomes Incomplete once LoadXml has given an element, and becomes None after Load returns. The title check then changes it to NoTitle at the same point where it discards the definition. This way the catch block needs no logic of its own, and it does not matter whether LoadXml signals bad text by returning null or by throwing: both end as NotXml.

Take a record whose text is the words "not a report". Under the present lines ReportFromString gives null, the constructor clears the text, and the conversion skips the report without a trace. Under the new lines the definition is still null and the record is still cleared, but LoadProblem is NotXml and StoredText is "not a report". A record whose XML loads but yields an empty title is skipped in the same way today; afterwards it carries NoTitle together with its full XML text.

The callers of the one-argument forms must notice nothing, so both ReportFromString and FromDatabaseReports keep their signatures and delegate to a second form that gives the extra information. The wider FromDatabaseReports takes a list that the caller supplies and adds the left-out reports to it in record order. I prefer whole SliQReport objects there over the raw records, because the records have been emptied by then, while the report can hold both the problem and the text. The short form simply passes a fresh list and forgets it.

StoredText is filled only when there is a problem and stays null otherwise, so ordinary reports do not hold a second copy of their XML for as long as they live. A partly loaded report stays in the main list, not the list of left-out ones, since its Definition is not null; its LoadProblem is Incomplete and its text is kept. Assigning Definition later does not alter either value, because they describe the text the report was built from.

Tests should pin down that a mixed list gives the same loaded reports in the same order through both forms, that bad text arrives in the second list as NotXml with its text intact, and that an empty title arrives as NoTitle. A good record should show None and a null StoredText. The Incomplete case needs XML that makes Load throw, and which content does that still has to be checked.

@@ -20,13 +20,28 @@
         private DatabaseReportDefinition DBReportDefinition;
         private ReportDefinition ReportDef;
 
+        // What was wrong with a record's text when it was parsed.
+        public enum LoadProblemKind
+        {
+            None,
+            NotXml,      // no XML element could be read from the text
+            Incomplete,  // loading threw part way, so some of the contents may be missing
+            NoTitle      // the definition loaded, but its title is empty
+        }
+
 		// ctor
 
         public SliQReport(DatabaseReportDefinition DBReport)
         {
             DBReportDefinition = DBReport;
-            // Null here when the text is not valid XML, fails to load, or has an empty title.
-            ReportDef = ReportFromString(DBReport.Definition);
+            // Null here when the text is not valid XML or has an empty title. LoadProblem tells
+            // these apart, and also marks a definition that was only partly loaded.
+            LoadProblemKind Problem;
+            ReportDef = ReportFromString(DBReport.Definition, out Problem);
+            LoadProblem = Problem;
+            // Kept for the caller, as the record's own text is cleared below.
+            if (Problem != LoadProblemKind.None)
+                StoredText = DBReport.Definition;
             // The text is cleared once it has been parsed. The DBReport getter rebuilds it from
             // the current definition.
             DBReport.Definition = "";
@@ -70,6 +85,16 @@
         }
 
         ///  ---------------------------------------------------------
+
+        /// <summary>
+        /// What was wrong with the record's text when this report was built from it.
+        /// </summary>
+        public LoadProblemKind LoadProblem { get; private set; }
+
+        /// <summary>
+        /// The record's text as it was stored. Null unless LoadProblem gives a problem.
+        /// </summary>
+        public string StoredText { get; private set; }
 
         public ReportDefinition Definition
         {
@@ -96,29 +121,46 @@
         }
 
         /// <summary>
-        /// Returns null rather than throwing: for unparsable text, when LoadXml gives null, when
-        /// loading throws, or when the loaded title is empty.
+        /// Returns null rather than throwing when the text cannot be read as XML or the loaded
+        /// title is empty. When loading throws part way, what was read so far is returned.
         /// </summary>
         public static ReportDefinition ReportFromString(string Data)
         {
+            LoadProblemKind Problem;
+            return ReportFromString(Data, out Problem);
+        }
+
+        /// <summary>
+        /// As above, and also tells the caller what, if anything, was wrong with the text.
+        /// </summary>
+        public static ReportDefinition ReportFromString(string Data, out LoadProblemKind Problem)
+        {
             ReportDefinition OnlineReport = null;
+
+            // Each step sets the problem that stands if the next step fails.
+            Problem = LoadProblemKind.NotXml;
 
             try
             {
                 SliQUtilities.CSimpleXmlElement XmlReport = SliQUtilities.CSimpleXmlElement.LoadXml(Data);
                 if (XmlReport != null)
                 {
+                    Problem = LoadProblemKind.Incomplete;
                     OnlineReport = new ReportDefinition();
                     OnlineReport.Load(XmlReport);
+                    Problem = LoadProblemKind.None;
 
                     // A definition without a title counts as not loaded.
                     if (OnlineReport.Title == "")
+                    {
                         OnlineReport = null;
+                        Problem = LoadProblemKind.NoTitle;
+                    }
                 }
             }
             catch (Exception)
             {
-                // if it bombs just ignore the report..
+                // if it bombs just ignore the error, Problem already says how far it got..
             }
 
 
@@ -129,6 +171,15 @@
         /// Method to convert a list of database reports to a list of online reports..
         /// </summary>
     	public static List<SliQReport> FromDatabaseReports(List<DatabaseReportDefinition> Reports)
+    	{
+    		return FromDatabaseReports(Reports, new List<SliQReport>()) ;
+    	}
+
+    	/// <summary>
+    	/// As above, and also adds each report that is left out to Unreadable, in record order.
+    	/// Their LoadProblem and StoredText say what was wrong and what the text was.
+    	/// </summary>
+    	public static List<SliQReport> FromDatabaseReports(List<DatabaseReportDefinition> Reports, List<SliQReport> Unreadable)
     	{
     		List<SliQReport> Online = new List<SliQReport>() ;
     		
@@ -139,6 +190,8 @@
     			// is null when the record's text did not load.
     			if ((OnlineReport != null) && (OnlineReport.Definition != null))
     				Online.Add(OnlineReport) ;
+    			else
+    				Unreadable.Add(OnlineReport) ;
     		}
     		
     		return Online ;
